Looking up the pricing levels of a component or a menu item returns them in whatever order the cached list holds them, so a caller that shows them layer by layer has to sort them itself. Let callers of both lookups ask for the result sorted by layer, lowest first. Callers that do not ask must keep getting today's order.

Both GetItemsByComponentId and GetItemsByMenuItemId collect the PricingLevelId values of the matching junctions and then run a Where over pricingLevels. The order of the result is therefore simply the order of the cached records. Each record carries a Layer, but neither lookup uses it for anything except copying it into the DTO. A caller that wants the levels layer by layer gets no help, and if the cached list happens to be in some other order, the result comes out jumbled by layer.

Take cached levels A with Layer 3, B with Layer 2 and C with Layer 1, and a component whose junction ids are C, A, A. Today the component lookup gives A, C, because the filter walks pricingLevels. With sorting requested it should give C, A. Without the request it must still give A, C. The repeated junction for A adds nothing in either case, since Contains only decides whether a level is kept.

I want this to be opt-in, because the existing comments describe the order as following pricingLevels and some caller may rely on that. An optional boolean parameter at the end of each signature, false by default, keeps ordinary calls compiling with the same result. Assemblies built against the old signature would need a rebuild, and code that passes either method as a delegate would need a lambda; I expect neither to matter within one solution, but it is worth checking. Sorting always would be shorter, but it would silently reorder existing results. Sorting the junctions would not help, because they only serve as a membership test.

The sort belongs between the filter and the projection, on the cached records. There it touches only the levels that matched, and it leaves the cached list itself alone, since OrderBy yields a new sequence instead of rearranging its source. OrderBy is also stable, so levels sharing a Layer keep their relative order from pricingLevels: A with Layer 2, B with Layer 1 and C with Layer 1, all linked, come out as B, C, A. I rely on the default comparison for Layer, which is probably a plain number; if it can be null, those records sort first. A component or menu item without junctions still matches nothing, so there is nothing to sort. The comments on result order have to say that they describe the default, otherwise they become false.

Tests should pin down both lookups, as the logic stands in each of them separately. For each, one case should use cached levels whose order disagrees with their layers, and check the unsorted default as well as the sorted result. A second case should have two levels on the same layer, to fix the tie order, and include a duplicate junction to show that a level still appears only once. It is also worth asserting that the source list keeps its order after a sorted lookup.

@@ -54,7 +54,11 @@
                           .FirstOrDefault();
         }
 
-        public static List<PricingLevel> GetItemsByComponentId(this List<PricingLevels> pricingLevels, Guid componentId)
+        /// <summary>
+        /// Components are looked up through the junctions that name the component. Pass true for
+        /// orderByLayer to get the levels sorted by Layer, lowest first.
+        /// </summary>
+        public static List<PricingLevel> GetItemsByComponentId(this List<PricingLevels> pricingLevels, Guid componentId, bool orderByLayer = false)
         {
             // This is a lazy sequence: the Select is not materialised, so it is walked again for
             // each pricing level that Contains tests below.
@@ -62,10 +66,16 @@
                           .GetItemsByComponentId(componentId)
                           .Select(plj => plj.PricingLevelId);
 
-            // Result order follows pricingLevels rather than the junctions, and repeated junctions
-            // add nothing: levels [A, B, C] with junction ids [C, A, A] give [A, C]. A component
-            // with no junctions gives an empty list.
-            return pricingLevels.Where(pl => pricingLevelJunctions.Contains(pl.PricingLevelId))
+            // By default the order follows pricingLevels rather than the junctions, and repeated
+            // junctions add nothing: levels [A, B, C] with junction ids [C, A, A] give [A, C]. A
+            // component with no junctions gives an empty list.
+            var matches = pricingLevels.Where(pl => pricingLevelJunctions.Contains(pl.PricingLevelId));
+
+            // OrderBy is stable, so levels that share a Layer keep their order from pricingLevels.
+            if (orderByLayer)
+                matches = matches.OrderBy(pl => pl.Layer);
+
+            return matches
                           .Select(pl => new PricingLevel()
                           {
                               Description = pl.Description,
@@ -77,17 +87,23 @@
         }
 
         /// <summary>
-        /// Menu items are looked up through the junctions that name the menu item.
+        /// Menu items are looked up through the junctions that name the menu item. Pass true for
+        /// orderByLayer to get the levels sorted by Layer, lowest first.
         /// </summary>
-        public static List<PricingLevel> GetItemsByMenuItemId(this List<PricingLevels> pricingLevels, Guid menuItemId)
+        public static List<PricingLevel> GetItemsByMenuItemId(this List<PricingLevels> pricingLevels, Guid menuItemId, bool orderByLayer = false)
         {
             var pricingLevelJunctions = _cacheManager.CALSAVOJson.CacheData.PricingLevelJunctions
                           .GetItemsByMenuItemId(menuItemId)
                           .Select(plj => plj.PricingLevelId);
 
-            // Filters the same way as GetItemsByComponentId, so the order comes from pricingLevels
-            // and duplicate junction ids yield only one entry.
-            return pricingLevels.Where(pl => pricingLevelJunctions.Contains(pl.PricingLevelId))
+            // Filters and sorts the same way as GetItemsByComponentId, so the default order comes
+            // from pricingLevels and duplicate junction ids yield only one entry.
+            var matches = pricingLevels.Where(pl => pricingLevelJunctions.Contains(pl.PricingLevelId));
+
+            if (orderByLayer)
+                matches = matches.OrderBy(pl => pl.Layer);
+
+            return matches
                           .Select(pl => new PricingLevel()
                           {
                               Description = pl.Description,
